Some statistics on the dynamic control are calculated on the client: the check total, the freight net of the intermediary fee, and the loading margin. The screen shows only the final number, so a user cannot tell which amounts went into it. Nor can they tell whether an amount was really zero or simply missing, because missing amounts count as zero. Hovering over one of these figures should show the amounts that make it up, how they are combined, the result, and a mark on each amount that has no data. The label texts themselves must stay as they are.

Three kinds of figure on this control are not read from the result object but computed on the spot. lblCheckTotal gets SpotPayCheck plus PickUpPayCheck plus SupplementCheck. mw0KrdUuMF4 gets BasicFreightFee minus IntermediaryFee, and both the consignment and the loading method write it. EPWKrDw6fgS gets the margin, which is BasicFreightFee minus IntermediaryFee, TotalVehicleFee, DepartureHandlingFee and ArrivalHandlingFee. In every case the label receives only the final number.

The loss of information is worse than it first looks, because every operand goes through GetValueOrDefault(0). With SpotPayCheck 100, PickUpPayCheck 50 and a null SupplementCheck, the check total is 150. With a SupplementCheck that is really 0, it is 150 as well. A user who doubts the number has no way to tell a complete sum from one with a missing operand, although the code has that knowledge just before it formats the text.

The most direct answer would be to put the operands into the label texts. I do not want that. Two of the four assignments use a format fetched from qJeFDQoJ309, whose wording is not this code's business, and the layout probably has no room for five amounts in one label. Anything that reads those texts would also get something different. A tooltip adds the explanation only when somebody asks for it and leaves each Text value alone.

So I add a helper, ShowBreakdown, that takes the control, the computed total and the already worded operands. It joins them one per line and ends with an equals sign and the total. Passing the total in, instead of adding the operands up again inside the helper, matters: the label and the last line of the tooltip then come from the same decimal. For the check total and the consignment net freight this means naming the sum in a local first, as the loading method already does with netFreight and margin.

The operands are worded by DescribePart, which receives the nullable value rather than the unwrapped one. If I passed the result of GetValueOrDefault(0), the difference between zero and missing would already be gone. The helper still prints 0 for a null, because 0 is what the calculation uses, and then appends a short note that there is no data. The arithmetic in the tooltip therefore adds up as written, and the doubtful operand stands out.

The operator is a separate argument, written by the caller next to each caption. I considered passing signed amounts and deriving plus or minus from the sign, but then a fee of zero would appear with a plus and a negative correction would silently swap its operator. With a fixed operator, an IntermediaryFee of -20 appears as minus -20, which is exactly what the subtraction does.

Here is the margin with BasicFreightFee 1000, IntermediaryFee 120, TotalVehicleFee 500, DepartureHandlingFee 30 and ArrivalHandlingFee 20. Today EPWKrDw6fgS shows 330 and nothing else. Afterwards it still shows 330, and its tooltip lists 1000, then minus 120, minus 500, minus 30 and minus 20, and finally = 330. For the check total with 100, 50 and null, the number handed to the format stays 150, while the tooltip shows 100, plus 50, plus 0 with the no-data note, and = 150.

mw0KrdUuMF4 needs some care, since whichever method runs last decides its text. If only one of the two methods set the tooltip, the label could show one result's net freight and explain the other's. Both methods therefore set it directly after the text, through a common ShowNetFreightBreakdown, so the wording cannot drift apart. The control's statistics code calls both methods with a success flag of true, each with its own result object, so this overlap is a realistic case. SetToolTip replaces the previous text for the same control, which is the behaviour I want here.

The failure path gets nothing new. The consignment method is also called with false and a null result, and the tooltips are set only beside the label assignments, which dereference result. If a call writes no label, it sets no tooltip either, so an old number keeps the explanation that belongs to it.

The ToolTip itself is created on first use and kept in a field. I do not rely on a component container in another part of the class, because I have not checked that one exists. Instead the ToolTip is disposed from the control's Disposed event, and the handler is attached once, where the ToolTip is created. I also set AutoPopDelay to 30000 milliseconds, because the default of about five seconds is short for the six lines of the margin.

A few assumptions need checking when this is built. The labels must derive from Control for SetToolTip to accept them, which is probably the case for labels on a user control. The three check amounts are probably nullable decimals like the loading fees; the new checkTotal local and DescribePart depend on that. The captions are my Chinese wording for the property names, in keeping with the Chinese summaries, and they should be compared with the captions on the screen. The tooltip prints plain decimals, so it may show more or fewer decimal places than a label whose fetched format rounds.

A test should fill the control from a result with known amounts, then check that each label text is what it is now and that the tooltip ends with the same total. It should pin the null case against the zero case for SupplementCheck, where only the no-data note differs. Another useful case runs the consignment method and then the loading method with different freight amounts, and expects both the text and the tooltip of mw0KrdUuMF4 to come from the second result. The margin case should list all five amounts in the order in which they are subtracted.

@@ -6,8 +6,12 @@
  * GetValueOrDefault(0), so a missing value counts as zero. Both methods write some of the same
  * labels (such as lblTotalQuantity, lblTotalWeight, lblTotalVolume and mw0KrdUuMF4), so whichever
  * method runs last decides what those labels show.
+ * The figures that are computed here (check total, net freight and margin) also get a tooltip
+ * that lists the amounts behind them and marks the amounts that are missing from the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using EvveRel.Application.MainBoundedContext.DTO;
 
 namespace evverel
@@ -18,6 +22,52 @@
     /// </summary>
     public partial class UCDynamicControl : UCContentControl
     {
+        // Holds the breakdowns of the computed figures. It is created on first use.
+        private ToolTip derivedFigureTips;
+
+        /// <summary>
+        /// 显示计算明细
+        /// </summary>
+        private void ShowBreakdown(Control figure, decimal total, params string[] parts)
+        {
+            if (derivedFigureTips == null)
+            {
+                derivedFigureTips = new ToolTip();
+                // The default display time is short for a breakdown of several lines.
+                derivedFigureTips.AutoPopDelay = 30000;
+                // The tooltip belongs to no component container, so it is released together with
+                // this control.
+                this.Disposed += (sender, e) => derivedFigureTips.Dispose();
+            }
+
+            // The total is passed in rather than added up again, so the last line always agrees
+            // with the value given to the label.
+            derivedFigureTips.SetToolTip(figure, string.Join(Environment.NewLine, parts) + Environment.NewLine + "= " + total);
+        }
+
+        /// <summary>
+        /// 运费减中介费的计算明细
+        /// </summary>
+        private void ShowNetFreightBreakdown(decimal netFreight, decimal? basicFreightFee, decimal? intermediaryFee)
+        {
+            // Both statistics methods write mw0KrdUuMF4, so both must also replace its breakdown.
+            ShowBreakdown(
+                mw0KrdUuMF4,
+                netFreight,
+                DescribePart("", "基本运费", basicFreightFee),
+                DescribePart("- ", "中介费", intermediaryFee));
+        }
+
+        /// <summary>
+        /// 单项金额说明
+        /// </summary>
+        private static string DescribePart(string sign, string caption, decimal? value)
+        {
+            // A missing value is printed as the zero it counts as, followed by a note, so that it
+            // can be told apart from a real zero.
+            string text = sign + caption + ": " + value.GetValueOrDefault(0);
+            return value.HasValue ? text : text + " (无数据)";
+        }
 
         /// <summary>
         /// 发货
@@ -58,7 +108,14 @@
                     // The check total is computed here rather than read from the result. For
                     // example, SpotPayCheck 100, PickUpPayCheck 50 and a null SupplementCheck give
                     // 100 + 50 + 0 = 150.
-                    lblCheckTotal.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766056), result.SpotPayCheck.GetValueOrDefault(0) + result.PickUpPayCheck.GetValueOrDefault(0) + result.SupplementCheck.GetValueOrDefault(0));
+                    decimal checkTotal = result.SpotPayCheck.GetValueOrDefault(0) + result.PickUpPayCheck.GetValueOrDefault(0) + result.SupplementCheck.GetValueOrDefault(0);
+                    lblCheckTotal.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766056), checkTotal);
+                    ShowBreakdown(
+                        lblCheckTotal,
+                        checkTotal,
+                        DescribePart("", "现付核销", result.SpotPayCheck),
+                        DescribePart("+ ", "提付核销", result.PickUpPayCheck),
+                        DescribePart("+ ", "补款核销", result.SupplementCheck));
                     lblServiceChargeCheck.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766066), result.ServiceChargeCheck.GetValueOrDefault(0));
                     lblIntermediaryFee.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766076), result.IntermediaryFee.GetValueOrDefault(0));
                     lblIntermediaryFeePaidCheck.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766086), result.IntermediaryFeePaidCheck.GetValueOrDefault(0));
@@ -69,7 +126,9 @@
                     // The freight net of the intermediary fee is derived here. For example,
                     // BasicFreightFee 1000 and IntermediaryFee 120 give 880, the same difference
                     // the loading method computes.
-                    mw0KrdUuMF4.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766136), result.BasicFreightFee.GetValueOrDefault(0) - result.IntermediaryFee.GetValueOrDefault(0));
+                    decimal netFreight = result.BasicFreightFee.GetValueOrDefault(0) - result.IntermediaryFee.GetValueOrDefault(0);
+                    mw0KrdUuMF4.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766136), netFreight);
+                    ShowNetFreightBreakdown(netFreight, result.BasicFreightFee, result.IntermediaryFee);
                     lblServiceCharge.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766146), result.ServiceCharge.GetValueOrDefault(0));
                 }
             }
@@ -106,6 +165,7 @@
                     // form.
                     decimal netFreight = result.BasicFreightFee.GetValueOrDefault(0) - result.IntermediaryFee.GetValueOrDefault(0);
                     mw0KrdUuMF4.Text = netFreight.ToString();
+                    ShowNetFreightBreakdown(netFreight, result.BasicFreightFee, result.IntermediaryFee);
                     lblTotalVehicleFee.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766216), result.TotalVehicleFee.GetValueOrDefault(0));
                     lblDeparturePayVehicleFee.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766226), result.DeparturePayVehicleFee.GetValueOrDefault(0));
                     lblDepartureHandlingFee.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(766236), result.DepartureHandlingFee.GetValueOrDefault(0));
@@ -119,6 +179,14 @@
                     // 20 = 330. It is written to EPWKrDw6fgS with plain ToString.
                     decimal margin = result.BasicFreightFee.GetValueOrDefault(0) - result.IntermediaryFee.GetValueOrDefault(0) - result.TotalVehicleFee.GetValueOrDefault(0) - result.DepartureHandlingFee.GetValueOrDefault(0) - result.ArrivalHandlingFee.GetValueOrDefault(0);
                     EPWKrDw6fgS.Text = margin.ToString();
+                    ShowBreakdown(
+                        EPWKrDw6fgS,
+                        margin,
+                        DescribePart("", "基本运费", result.BasicFreightFee),
+                        DescribePart("- ", "中介费", result.IntermediaryFee),
+                        DescribePart("- ", "总车费", result.TotalVehicleFee),
+                        DescribePart("- ", "发车装卸费", result.DepartureHandlingFee),
+                        DescribePart("- ", "到车装卸费", result.ArrivalHandlingFee));
                 }
             }
             else
